The rule that a style or metadata index of 0 is left out when a row or cell is written is spelled out separately for each attribute. State it once, so the cases cannot drift apart. The written XML must stay exactly as it is.

When a row or a cell is written, each index attribute carries its own copy of the same two lines: compare the value with 0, then pass it through ToString(uint) to WriteAttribute. The row does this for s, and the cell does it for s, cm and vm. The rule behind all four is the one the comment in the cell writer gives, that an attribute is written only when it differs from the default on reading. Nothing ties the copies together, so a later change to one of them could easily miss the others, and a mismatched value and attribute name is easy to overlook among near-identical pairs.

I want one private helper, WriteNonZeroAttribute, next to ToString(uint), which holds both the comparison and the formatting. It takes the XmlWriteManager that both writers already have in a local, so no signature that callers use has to move. I considered a more general helper that takes the default as an argument, but all four of these defaults are 0, and a parameter would only bring back the chance of passing different values. The cell type stays as its own condition, because its default is ST_CellType.n and it is formatted through GetEnumAttributeString.

Attribute order matters if the output is to stay identical, so the calls sit where the conditions are now: s after spans in the row, and s, t, cm, vm in the cell. For a cell with reference B2, style 5 and both metadata indexes 0, the present lines write r="B2" and s="5" and neither cm nor vm; the new lines write the same. With style 0 and vm 3, both forms leave out s and cm and write vm="3".

The external link code calls WriteRowElement with only a row index, so its style is the default 0 and s must still be absent there. A test should pin down the exact attributes and their order for a row and a cell with all indexes 0, and again with each index non-zero, including 4294967295 as the largest uint.

@@ -102,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Writes an index attribute unless it is 0, the value a reader gives when the attribute
+		/// is absent.
+		/// </summary>
+		private static void WriteNonZeroAttribute(XmlWriteManager writeManager, string attributeName, uint value)
+		{
+			if (value != 0)
+				writeManager.WriteAttribute(attributeName, ToString(value));
+		}
+
+		/// <summary>
 		/// Starts the root element of a part and declares the namespaces its content uses.
 		/// </summary>
 		private static void WriteRootElement(XmlPartManagerBase partManager, string strictElementName)
@@ -358,8 +368,7 @@
 			// 5:7".
 			if (spansValue != null && spansValue.Count != 0)
 				writeManager.WriteAttribute(spans_Attribute, string.Join(" ", spansValue));
-			if (sValue != 0)
-				writeManager.WriteAttribute(s_Attribute, ToString(sValue));
+			WriteNonZeroAttribute(writeManager, s_Attribute, sValue);
 			if (customFormatValue)
 				writeManager.WriteAttribute(customFormat_Attribute, ST_OnOff.ToString(true));
 			// The "R" round-trip format keeps every significant digit, so the height parses back
@@ -438,15 +447,12 @@
 			// it differs from the ReadCElement default.
 			writeManager.WriteAttribute(r_Attribute, rValue);
 
-			if (sValue != 0)
-				writeManager.WriteAttribute(s_Attribute, ToString(sValue));
+			WriteNonZeroAttribute(writeManager, s_Attribute, sValue);
 			// Leaving out the number type keeps numeric cells short and reads back as n.
 			if (tValue != ST_CellType.n)
 				writeManager.WriteAttribute(t_Attribute, GetEnumAttributeString(tValue));
-			if (cmValue != 0)
-				writeManager.WriteAttribute(cm_Attribute, ToString(cmValue));
-			if (vmValue != 0)
-				writeManager.WriteAttribute(vm_Attribute, ToString(vmValue));
+			WriteNonZeroAttribute(writeManager, cm_Attribute, cmValue);
+			WriteNonZeroAttribute(writeManager, vm_Attribute, vmValue);
 			if (phValue)
 				writeManager.WriteAttribute(ph_Attribute, ST_OnOff.ToString(true));
 		}
